SoundEventData accepts any number for its volume, delay, fade and pan values, so a sender whose arithmetic slips can publish a volume of 1.5, a negative delay, a pan beyond full left or right, or even NaN, and every receiver gets it unchanged. The payload should only ever carry usable values: volume from 0 to 1, pan from -1 to 1, delay and fades never below zero, and NaN replaced by that value's default. Out-of-range input should settle on the nearest limit without throwing. Valid values, defaults and the way senders read and assign these members must stay the same.

SoundEventData is the message a strategy sends on SOUND_EVENT, and five of its members are numbers: Volume, AfterDelay, FadeInDuration, FadeOutDuration and PanValue. Today each is a bare public float with an initial value and nothing else. Whatever a sender assigns is what a receiver reads, whether or not it makes sense as a sound setting.

That is a weakness because these numbers are not arbitrary. A volume is a fraction of full loudness, a stereo pan runs from full left at -1 to full right at 1, and a delay or fade is a length of time that cannot be negative. The types say none of this, and neither do the comments, which only mention that a new payload starts at half volume. A bad number therefore travels silently to whoever handles the event, far from the calculation that produced it.

Senders do assign computed values. ReelIndexSoundPanStrategy sets PanValue from a local panValue, and ChiliFireFadeAwayFeatureStrategy sets AfterDelay from a delay. I do not claim that either goes out of range, but a position spread over a number of reels is the kind of formula that overshoots at an edge, or divides zero by zero when there is only one item.

Take concrete inputs. If a sender sets Volume to 1.5, the present field hands back 1.5; with the new setter it hands back 1. If PanValue is set to -1.25, the receiver now reads -1.25 and afterwards reads -1. An AfterDelay of -0.2 reads back as -0.2 today and as 0 once the limit applies. A Volume of 0.3 reads back as 0.3 either way, which is the case that matters most for existing senders.

NaN needs its own thought. Mathf.Clamp compares the value with both limits, and every comparison with NaN is false, so a plain clamp would let it straight through. There is no nearest limit for NaN either. I therefore test for it first and fall back to the default of the member in question: 0.5 for volume, and 0 for pan, delay and both fades. A pan computed as zero over zero then means centre instead of an undefined position.

I want the limits in the payload and not in the receiver. The sound-manager adapter methods mostly take string arrays, so a receiver-side check would probably have to be repeated wherever the numbers are turned into arguments, and again in any other concrete adapter. The payload is the one object every sender fills in, and the ranges belong to the meaning of its members.

Properties with private backing fields fit this best. Plain assignment and reading look identical in the calling code, so lines such as eventData.AfterDelay = delay keep compiling, and object initialisers work too. A separate validation method would be a weaker choice, because each sender would have to remember to call it and forgetting would leave the problem exactly as it is. Throwing an exception is also wrong here: a slightly excessive pan should not interrupt a game round when the nearest limit is a perfectly good sound.

Moving from fields to properties has a few known costs. A property cannot be passed by ref or out, and code that looks up these members by reflection as fields would no longer find them. I think neither is likely for an event payload, but a search of the solution should confirm it. Unity's own serialisation should not be a concern, since the class carries no Serializable attribute.

All five members can share one private helper that takes the value, its two limits and the fallback. For the durations the upper limit is positive infinity, which means there is no ceiling. I do not want to invent a maximum delay or fade length, because nothing here suggests one, and a long fade is a legitimate choice. The volume and pan limits become named constants so that the numbers are not scattered through the setters.

Defaults must stay as they are. The backing fields start at 0.5 for volume and at 0 for the other four, all of which lie inside their ranges, so a payload built without touching these members reads the same as before. The constructor that takes a handler and a sound name still assigns only those two. Its comment speaks of every other field keeping its default, so the wording should change to member; the class comment deserves the same correction and a mention of the limits.

The one visible difference is for a sender that deliberately uses an out-of-range number, for example a negative fade as a private signal. The zero defaults make that improbable, but it is worth a quick check of the places that assign the fades, including the MusicFadeDuration that GarvetraNOfAKindStrategy passes on. If such a convention exists, it should become an explicit member of its own.

A test should set each member just below, exactly at and just above its limits, then read it back. It should cover Volume at 0 and 1, PanValue at -1 and 1, and a duration of 0, since the limits themselves must survive untouched. It should also assign NaN to all five and expect the defaults, confirm that a large fade such as 120 is kept, and check that a fresh payload still reads 0.5 for Volume and 0 for the rest.

@@ -2,7 +2,8 @@
  * Declares the abstract sound-manager adapter and the SoundEventData payload that strategies send
  * on SOUND_EVENT to request sound actions. Every SoundEventHandler value has an abstract method of
  * the same name on the adapter. Most of those methods take a string[] of arguments, and the rest
- * take none.
+ * take none. The payload keeps its volume, pan, delay and fade values within the range that makes
+ * sense for each of them, so a receiver does not have to check them again.
  */
 using UnityEngine;
 
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Sound event payload sent on SOUND_EVENT. Handler picks the action and the other
-    /// fields act as arguments, not all of them used by each handler.
+    /// members act as arguments, not all of them used by each handler. The numeric members
+    /// settle on the nearest limit when a sender assigns a value outside their range.
     /// </summary>
     public class SoundEventData {
         /// <summary>
@@ -82,14 +84,52 @@
         }
 
         public SoundEventData.SoundEventHandler Handler;
+
+        private const float MinVolume = 0.0f;
+        private const float MaxVolume = 1.0f;
+        private const float DefaultVolume = 0.5f;
+        private const float FullLeftPan = -1.0f;
+        private const float FullRightPan = 1.0f;
+
+        private float volume = DefaultVolume;
+        private float afterDelay = 0.0f;
+        private float fadeInDuration = 0.0f;
+        private float fadeOutDuration = 0.0f;
+        private float panValue = 0.0f;
+
         /// <summary>
-        /// A new payload starts at half volume unless the sender sets Volume.
+        /// A new payload starts at half volume unless the sender sets Volume. Kept from 0 to 1.
         /// </summary>
-        public float Volume = 0.5f;
-        public float AfterDelay = 0.0f;
-        public float FadeInDuration = 0.0f;
-        public float FadeOutDuration = 0.0f;
-        public float PanValue = 0.0f;
+        public float Volume {
+            get { return this.volume; }
+            set { this.volume = KeepInRange(value, MinVolume, MaxVolume, DefaultVolume); }
+        }
+
+        /// <summary>
+        /// The delay and both fades are never negative, and have no upper limit.
+        /// </summary>
+        public float AfterDelay {
+            get { return this.afterDelay; }
+            set { this.afterDelay = KeepDuration(value); }
+        }
+
+        public float FadeInDuration {
+            get { return this.fadeInDuration; }
+            set { this.fadeInDuration = KeepDuration(value); }
+        }
+
+        public float FadeOutDuration {
+            get { return this.fadeOutDuration; }
+            set { this.fadeOutDuration = KeepDuration(value); }
+        }
+
+        /// <summary>
+        /// Stereo position, kept from -1 (full left) to 1 (full right).
+        /// </summary>
+        public float PanValue {
+            get { return this.panValue; }
+            set { this.panValue = KeepInRange(value, FullLeftPan, FullRightPan, 0.0f); }
+        }
 
         /// <summary>
         /// The default is empty, so a handler that needs a name gets an empty one unless the sender
@@ -101,6 +141,20 @@
         public bool ProvideSource = false;
         public string ProvidedSourceTag = string.Empty;
 
+        private static float KeepDuration(float value) {
+            return KeepInRange(value, 0.0f, float.PositiveInfinity, 0.0f);
+        }
+
+        /// <summary>
+        /// NaN passes through Mathf.Clamp unchanged, so it is replaced by the fallback first.
+        /// </summary>
+        private static float KeepInRange(float value, float min, float max, float fallback) {
+            if (float.IsNaN(value)) {
+                return fallback;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
+
         /// <summary>
         /// Handler is left at its default, which is the first enum value, PlaySoundEffect.
         /// </summary>
@@ -108,7 +162,7 @@
         }
 
         /// <summary>
-        /// Sets only Handler and SoundName; every other field keeps its default.
+        /// Sets only Handler and SoundName; every other member keeps its default.
         /// </summary>
         public SoundEventData(SoundEventData.SoundEventHandler handler, string soundName) {
             this.Handler = handler;
